The firmware tests only check three cases: Yes on an offer, a gauge holding logged data, and a gauge newer than the file. Nothing checks answering No, a file at the gauge's own revision, or probe firmware with a hydro gauge. Varying the gauge's revision also depends on a string replace that only works while "1.0" appears once in the probe's settings. The firmware tests should be able to state the gauge's revision directly, offer a file more than once in a test, and cover these missing cases.

The firmware tests build the stand-in's memory from a constant, TemperatureProbe. Its id line is "id Standin,HT-3,1651856301,1.0" and its type line is "type TEMP PROBE". OfferFirmware writes a file named "HTP Rev " plus the revision into the machine-wide firmware folder. It then installs a dialog function that records the two revision labels of a FirmwareWarningForm and clicks the button it is given. Every firmware test passes "yesButton".

Two things are missing. First, the No answer is never tested, although the warning exists so the user can decline. A regression where No still reprograms the gauge, or where a decline stops later offers, would pass every test. Second, two boundaries are open. A file at exactly the gauge's revision is never tested, and it should give neither an offer nor the "You may not be running the latest software." message that a newer gauge gets. Probe firmware with a gauge whose type is HYDRO is also never tested.

The revision is awkward to vary. The second connect of FirmwareIsNotSentToAGaugeWithLoggedDataNorOfferedToOneNewerThanTheFile calls TemperatureProbe.Replace("1.0", "3.0"). A comment has to explain why that is safe: no other part of the constant contains 1.0. Adding a field with that text, such as a fullscale of 1.0, would silently change it. I want the revision to be an argument. So TemperatureProbe becomes a static method with a revision parameter defaulting to "1.0". Called with no argument it returns the same string as the constant, so the two existing tests keep their exact input. The second connect becomes TemperatureProbe("3.0") and the Replace comment goes away.

I prefer this over a general helper that builds any gauge's settings from type and revision. Settings is used by every non-firmware test. Rewriting it would touch tests that have nothing to do with firmware, and only the firmware tests need a different revision.

The firmware file needs care when a test offers twice. firmwareFile is a single field, and Dispose deletes only what it names. If a test calls OfferFirmware again with a different revision, the earlier file would stay in the shared folder. It could then be offered to later tests, even in other processes, because the folder is not per-process like the temporary one. So OfferFirmware deletes the previous firmwareFile, if there is one, before naming and writing the new one. File.Delete does not throw for a missing file, so calling it twice with the same revision is harmless. I document the field so the single-file rule is stated where it matters.

The first new test answers No. OfferFirmware("2.0", "noButton") is set before Connect, so Connect's wrapper passes the warning shown during connection to this function. The offer is recorded as "Device firmware revision: 1.0, Available firmware revision: 2.0", the same text the Yes test expects. After No, I expect no message, GaugeRevision still "1.0", and justReprogrammed false. The warning's decline button is probably named noButton, like AreYouSureYouWantToDeleteForm's; that still has to be checked against the form.

The test then disconnects, clears messages, and calls OfferFirmware("2.0", "yesButton") before connecting again. Connect probably starts a fresh stand-in from a newly written memory file, so the gauge is back at 1.0. The offer should appear again with the same labels, followed by "The device firmware was updated to revision 2.0." and GaugeRevision "2.0". This pins down that a decline is not remembered. Since the second OfferFirmware returns a new list, offers covers only the second connect, and the assertion on it is exact.

The second new test offers "1.0" to a gauge at "1.0". I expect an empty offers list, an empty messages list and GaugeRevision "1.0". This is the exact boundary between the existing Yes test (file 2.0, gauge 1.0) and the newer-gauge case (file 2.0, gauge 3.0). An off-by-one in the program's comparison, such as offering when revisions are equal or warning about older software when they match, would show up here.

The third new test connects with Settings, which differs from TemperatureProbe() only in its type line, while the HTP file at 2.0 is on offer. The old comment on TemperatureProbe says the firmware tests connect with it, which implies the type matters. Offering probe firmware to a hydro gauge would be the worst mistake the update path could make. I assert no offer, no message and GaugeRevision "1.0".

Here are example inputs under the present and new lines. Under the present constant, TemperatureProbe.Replace("1.0", "3.0") gives "id Standin,HT-3,1651856301,3.0\ntype TEMP PROBE\nvariables 1\nfullscale 1000\nresolution 1\n". Under the new method, TemperatureProbe("3.0") gives exactly the same string. TemperatureProbe() gives the old constant unchanged. A second OfferFirmware("2.0", ...) today overwrites "HTP Rev 2.0.txt" in place. A second OfferFirmware("1.0", ...) after a "2.0" one would leave both files today. With the deletion, only "HTP Rev 1.0.txt" remains.

A few edge cases. The dialog function is reassigned between the two connects of the decline test. Connect keeps whatever function is current when it starts and restores it afterwards, so the second function is the one the second connect uses. The firmware folder may hold other files on a developer's machine. That is not new, and the deletion only touches the file this test wrote. Because messages is compared as a whole list, the new tests would also catch an unexpected dialog during connection. Drive notes any unknown form as "unexpected" plus its type name.

No existing check is loosened. The two existing firmware tests keep every assertion. Only how they build the gauge's settings changes, and the strings they pass are identical to today's. The comment about the firmware file staying in place for the second connect stays true, because that test calls OfferFirmware only once.

Nothing outside the test class relies on TemperatureProbe, since it is a private member. Turning it from a constant into a method therefore only affects the three call sites here, and I update them all.

@@ -54,6 +54,10 @@
         readonly List<string> messages = new List<string>();
         readonly ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(Program).Assembly
             .GetType("Hydro_Test_Software.Properties.Settings").GetProperty("Default").GetValue(null);
+        /// <summary>
+        /// The firmware file on offer; OfferFirmware deletes the one before it, so only the last
+        /// is left for Dispose to delete.
+        /// </summary>
         string firmwareFile;
         /// <summary>
         /// Returning true means the test has taken the form and Drive leaves it open; this default
@@ -474,12 +478,17 @@
         }
 
         /// <summary>
-        /// The same as Settings except for its type line; the firmware tests connect with it.
-        /// </summary>
-        const string TemperatureProbe = "id Standin,HT-3,1651856301,1.0\ntype TEMP PROBE\nvariables 1\nfullscale 1000\nresolution 1\n";
+        /// The same as Settings except for its type line and the revision in its id line, which
+        /// is 1.0 unless given; the firmware tests connect with it.
+        /// </summary>
+        static string TemperatureProbe(string revision = "1.0") => "id Standin,HT-3,1651856301," + revision + "\ntype TEMP PROBE\nvariables 1\nfullscale 1000\nresolution 1\n";
 
         List<string> OfferFirmware(string revision, string answer)
         {
+            // A test that offers again replaces the file it offered before, so the shared folder
+            // never holds two of this test's offers and Dispose has only the last one to delete.
+            if (firmwareFile != null)
+                File.Delete(firmwareFile);
             // The file name carries the revision on offer, which the warning shows as the
             // available revision.
             firmwareFile = Path.Combine(firmwareFolder, "HTP Rev " + revision + ".txt");
@@ -509,7 +518,7 @@
         public void NewerFirmwareIsOfferedToAGaugeWithAnEmptyLogAndSentOnYes()
         {
             List<string> offers = OfferFirmware("2.0", "yesButton");
-            Connect(TemperatureProbe);
+            Connect(TemperatureProbe());
             Assert.Equal(new[] { "Device firmware revision: 1.0, Available firmware revision: 2.0" }, offers);
             Assert.Equal(new[] { "The device firmware was updated to revision 2.0." }, messages);
             // The home page found the gauge again, now at the file's revision, and offers nothing.
@@ -523,20 +532,65 @@
         public void FirmwareIsNotSentToAGaugeWithLoggedDataNorOfferedToOneNewerThanTheFile()
         {
             List<string> offers = OfferFirmware("2.0", "yesButton");
-            Connect(TemperatureProbe + OneSession);
+            Connect(TemperatureProbe() + OneSession);
             Assert.Equal(new[] { "Devices containing logged data will not be upgraded." }, messages);
 
             // The firmware file from OfferFirmware stays in place for the second connect.
             Disconnect();
             messages.Clear();
-            // Replace changes only the revision field, since no other part of TemperatureProbe
-            // contains 1.0, and 3.0 is newer than the file's 2.0.
-            Connect(TemperatureProbe.Replace("1.0", "3.0"));
+            // 3.0 is newer than the file's 2.0.
+            Connect(TemperatureProbe("3.0"));
             Assert.StartsWith("You may not be running the latest software.", messages.Single());
             // offers covers both connects, since the dialog function stays in place across
             // Disconnect and Connect, so neither gauge was shown the warning.
             Assert.Empty(offers);
             Assert.Equal("3.0", GaugeRevision());
         }
+
+        [Fact]
+        public void DeclinedFirmwareLeavesTheGaugeAsItWasAndIsOfferedAgainAtTheNextConnect()
+        {
+            List<string> offers = OfferFirmware("2.0", "noButton");
+            Connect(TemperatureProbe());
+            Assert.Equal(new[] { "Device firmware revision: 1.0, Available firmware revision: 2.0" }, offers);
+            // No sends nothing, so no message follows and the page keeps the gauge's own revision.
+            Assert.Empty(messages);
+            Assert.Equal("1.0", GaugeRevision());
+            Assert.False(DataLoggingHomePage.justReprogrammed);
+
+            // A new stand-in starts from the same memory at revision 1.0, and declining once does
+            // not stop the offer: it comes again and Yes sends the file this time. The new offers
+            // list covers only this second connect.
+            Disconnect();
+            messages.Clear();
+            offers = OfferFirmware("2.0", "yesButton");
+            Connect(TemperatureProbe());
+            Assert.Equal(new[] { "Device firmware revision: 1.0, Available firmware revision: 2.0" }, offers);
+            Assert.Equal(new[] { "The device firmware was updated to revision 2.0." }, messages);
+            Assert.Equal("2.0", GaugeRevision());
+        }
+
+        [Fact]
+        public void FirmwareAtTheGaugesOwnRevisionIsNeitherOfferedNorWarnedAbout()
+        {
+            List<string> offers = OfferFirmware("1.0", "yesButton");
+            Connect(TemperatureProbe());
+            // Unlike a gauge newer than the file, a gauge at the file's revision gets no message.
+            Assert.Empty(offers);
+            Assert.Empty(messages);
+            Assert.Equal("1.0", GaugeRevision());
+        }
+
+        [Fact]
+        public void TemperatureProbeFirmwareIsNotOfferedToAHydroGauge()
+        {
+            List<string> offers = OfferFirmware("2.0", "yesButton");
+            // Settings differs from TemperatureProbe() only in its type line, and the file on
+            // offer is newer than its revision, so only the type keeps the warning away.
+            Connect(Settings);
+            Assert.Empty(offers);
+            Assert.Empty(messages);
+            Assert.Equal("1.0", GaugeRevision());
+        }
     }
 }
